A tag reply from the real-time inventory carries two PC bytes, but callers have no way to read them: they get the antenna, EPC and RSSI only. Let callers read the PC as `PC`, and the EPC length in bytes that it declares as `DeclaredEPCLength`, so a shortened EPC can be recognised. Replies that are not tag replies should give null and 0. Existing results stay as they are.

The header comment gives the layout of a tag reply: the antenna byte, two PC bytes, the EPC and a final RSSI byte. Each of those parts except the PC has a property that callers use; Reader takes the antenna, the EPC and the RSSI from the received message and copies them to its tag object. The PC arrives with every tag and is then lost to the caller. That matters because the PC states how long the EPC is meant to be, and without it an EPC that arrives short looks just like a complete one.

I want the PC to be its own property next to EPC. Putting the two bytes in front of the EPC array would also expose them, but it would change what Reader stores for each tag, so EPC keeps its content and only gains a summary saying that the PC is not part of it. I return a Byte array instead of a UInt16 because null then means that there is no PC, whereas a numeric 0 could also be a genuine PC value. The declared length is a separate number, since otherwise every caller would have to repeat the bit arithmetic: the top five bits of the first PC byte count 16-bit words, so shifting right by three and doubling gives bytes.

The length check needs care. The smallest tag reply is four bytes: antenna, PC and RSSI, with an empty EPC. That still has a valid PC, so the lower bound is four, inclusive. A 3-byte field is too short to qualify. A 7-byte field is long enough, but it is the total read count reply, and its second and third bytes are not a PC, so I exclude that length explicitly. No real tag reply should be lost by this, because an EPC is made of whole 16-bit words and the four fixed bytes then always make the total even.

Take a 16-byte field that starts 01 30 00, continues with twelve EPC bytes and ends with an RSSI byte. Today the caller has no property that yields 30 00. With the new ones, PC is the array 30 00 and DeclaredEPCLength is 12, because 0x30 shifted right by three is 6 words. If the same PC comes in a 14-byte field, the declared length is still 12 while only ten EPC bytes fit, and a caller can now compare the two. A field of 00 00 32 00 00 01 00 gives null and 0.

I only report the declared length and do not reject or trim an EPC that disagrees with it; that decision belongs to the caller. Tests should pin down the 16-byte case, the 4-byte field with an empty EPC, and the 3-byte and 7-byte fields giving null and 0. One more check should confirm that EPC returns the same bytes as before for the 16-byte field.

@@ -2,7 +2,8 @@
  * Starts an inventory that runs a given number of rounds and interprets the replies. A tag reply
  * holds the antenna byte, two PC bytes, the EPC and a final RSSI byte whose top bit extends the
  * antenna number. Other reply lengths carry the read rate and the total read count. Properties
- * check for the field length they expect and return 0 or null otherwise.
+ * check for the field length they expect and return 0 or null otherwise. The PC is available
+ * separately from the EPC, together with the EPC length that it declares.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,41 @@
                 }
             }
 
+            /// <summary>
+            /// 获取标签的PC，共两个字节，高字节在前；非标签应答时返回null
+            /// </summary>
+            public Byte[] PC
+            {
+                get
+                {
+                    Byte[] pc = null;
+                    // A tag reply has at least the antenna byte, two PC bytes and the RSSI byte.
+                    // A 7-byte field is the total read count and has no PC.
+                    if (this.buff.Length >= 4 && this.buff.Length != 7)
+                    {
+                        pc = new Byte[2];
+                        Array.Copy(this.buff, 1, pc, 0, 2);
+                    }
+                    return pc;
+                }
+            }
+
+            /// <summary>
+            /// 获取PC中声明的EPC长度（字节数）；非标签应答时返回0
+            /// </summary>
+            public int DeclaredEPCLength
+            {
+                get
+                {
+                    Byte[] pc = this.PC;
+                    // The top five bits of the PC count 16-bit words; 0x30 0x00 gives 12 bytes.
+                    return pc == null ? 0 : (pc[0] >> 3) * 2;
+                }
+            }
+
+            /// <summary>
+            /// 获取标签的EPC，不包含PC
+            /// </summary>
             public Byte[] EPC
             {
                 get
